The scouting mission dialog lets the manager tune "work faster" and "work harder" and shows the wage and token cost. It never says whether the club can actually pay. The shortfall only appears after pressing "Start mission", and by then the dialog has already closed. The manager then has to reopen it and set the instructions again from zero. The dialog should show, while instructions are being adjusted, when the mission cannot be paid for and why. It should not allow starting in that state, and it should keep the chosen instructions if a late check finds the club short.

Today the dialog's "Start mission" delegate first calls Toolkit.CloseLastPopupAsync, then works out the token cost from workHarderLevel and workFasterLevel, and then calls StartScoutingMission. Only StartScoutingMission compares cashCost with _dmAssistant.AvailableCash and tokenCost with _dmAssistant.NumTokens. At that point the dialog is already gone. The levels lived only in local variables of ShowNewScoutMissionDialog, so they are lost with it. A manager who raises the levels past what the token balance covers only finds out after losing the dialog, and must reopen it and click the buttons back up.

The dialog already has everything it needs to know this earlier. UpdateLabels runs on every level change and computes missionTokenCost. cashCost is fixed when the popup opens. The balances are read from _dmAssistant. The missing piece is a visible verdict and a start button that follows it. The other buttons already work this way: btnMoreHard and btnMoreFast are switched with EnableWhen inside the main-thread block of UpdateLabels.

I plan three parts. First, a red label under the cost row, hidden when there is nothing to say. Second, the start button is captured in a variable, so UpdateLabels can enable it only when the mission is affordable. Third, a last check inside the start delegate that runs before the dialog is closed. For that check, the two affordability tests move out of StartScoutingMission into a private method. It shows the same PopupInsufficientCash or PopupInsufficientTokens popup as today and returns whether the mission can be paid for.

Why keep a check in the start delegate when the button is already disabled? The label and button state are only as fresh as the last UpdateLabels call. Cash can drop while the dialog sits open, for example through a purchase elsewhere or a wage being paid. So the delegate asks the shared method first. If the answer is no, it calls UpdateLabels again so the label and button catch up, and returns without closing anything. The popup from the shared method is probably stacked on top of the open dialog, as the other popups here are closed one at a time with closeAll false. Closing it then leaves the dialog and its levels in place.

StartScoutingMission keeps its name, its parameters, its AssistantName guard and everything from CloseAllPopupsAsync onward. Its two inline tests become a single call to the shared method, with the same comparisons and the same popups. The "cost of 0 never needs tokens" rule moves with the token test, together with its comment. This does not change what a caller of StartScoutingMission sees, and the server-side handling of CantAffordScoutingMissionSalary and NotEnoughTokens stays as it is.

The label text needs its own helper. The shared method shows popups, and UpdateLabels runs on every button press, so it must not pop anything up. A small local function inside the dialog returns null when the mission is affordable. Otherwise it returns a sentence. For cash I reuse the wording of the existing server-side message: "You cannot currently afford" followed by the assistant's first name in genitive and "mission wage". For tokens the sentence is "You do not have enough tokens for these instructions", because only the token shortfall can be fixed by lowering the levels. Cash is tested first, as in StartScoutingMission, so the messages come in the same order as the popups. The comparisons are copied exactly: strict greater-than for cash, and for tokens a positive cost that exceeds the balance.

I considered showing the amounts in the label, such as how many tokens are missing. The numeric formatting helpers in this file are applied to values whose types I can only guess here. The popups opened by the shared method probably already carry the amounts. So the label stays as plain text.

I also considered colouring the token cost red instead of adding a label. The default colour of TokenText is not something UpdateLabels could safely restore, and colour alone says nothing about cash. A separate label that shows and hides with ShowWhen is clearer. ShowWhen is already used here on layouts and probably works on any view.

Here is a worked example for cash. Suppose the wage is 5000 and AvailableCash is 3000. Today the dialog opens with an enabled start button. Clicking it closes the dialog, and then the insufficient-cash popup appears. With the change, the dialog opens with the red wage sentence under the cost row, and "Start mission" is disabled from the first UpdateLabels call. That call runs before the popup is shown, so the state is right when the dialog appears. Lowering the levels cannot help here, because cashCost does not depend on them, and the label says so by naming the wage.

Here is a worked example for tokens. Suppose the manager has 1 token, and raising workFasterLevel makes GetScoutingMissionTokenCost return, say, 3. Today the token row appears with 3, the start button stays enabled, and clicking it closes the dialog and then reports too few tokens. With the change, the same click on "+" shows the token sentence and disables start. Pressing "-" until the cost is back to 0 or 1 hides the sentence and enables the button again. At cost 0 the token test is skipped whatever the balance, so a manager with 0 tokens and both levels at 0 can still start.

A caller will notice the following. The scouting dialog can now open, or become, unstartable with an explanation. A failed late check no longer closes the dialog. The hire, sack, found-player and sponsor actions are untouched. The buttons that open the dialog still call ShowNewScoutMissionDialog with no arguments, and its signature does not change.

The order of operations in the delegate changes on purpose. The token cost is now computed before the popup closes rather than after, but it reads the same two levels, so the value is identical. The comment about working out the cost again at the moment of the click stays true. The comment about cashCost being fixed when the popup opens also stays true, because the label only compares that fixed figure with the current balance.

Tests should cover the following. The label is hidden and start enabled when both balances suffice. Cash short gives the wage sentence and a disabled button regardless of the levels. A positive token cost above the balance gives the token sentence, and returning to a cost of 0 clears it. A balance that drops between the last update and the click shows the popup while the dialog stays open, with the levels unchanged, and the next UpdateLabels disables the button. StartScoutingMission called directly with an unaffordable cost still shows the same popup and makes no server call.

@@ -252,6 +252,11 @@
             var workFasterLevel = 0;
             ElroFenNeoButton btnLessFast = null;
             ElroFenNeoButton btnMoreFast = null;
+
+            // While the mission cannot be paid for with the current instructions, the reason is
+            // shown and the start button is disabled.
+            Label lblShortfall = null;
+            ElroFenNeoButton btnStartMission = null;
 
             // The cash cost is the assistant's wage, fixed when the popup opens. Only the token
             // cost depends on the levels.
@@ -320,14 +325,25 @@
                         tokenCostStack
                     ).AirAboveSmall().AirBelowSmall(),
 
-                Button("Start mission", async delegate
-                {
-                    await Toolkit.CloseLastPopupAsync(closeAll: false);
-
+                lblShortfall = Label("").Color(ColorRed).HorizCenter().TextHorizCenter().AirBelowSmall(),
+
+                btnStartMission = Button("Start mission", async delegate
+                {
                     // The token cost is worked out again from the levels at the moment of the
                     // click.
                     int tokenCost =
                         FormulaService.GetScoutingMissionTokenCost(workHarderLevel, workFasterLevel);
+
+                    // Cash or tokens may have changed since the labels were last updated. The
+                    // dialog is closed only once the mission can be paid for, so the chosen
+                    // instructions are kept when it cannot.
+                    if (!await CanAffordScoutingMissionAsync(cashCost, tokenCost))
+                    {
+                        await UpdateLabels();
+                        return;
+                    }
+
+                    await Toolkit.CloseLastPopupAsync(closeAll: false);
 
                     StartScoutingMission(cashCost, tokenCost, workHarderLevel, workFasterLevel);
                 },1500));
@@ -364,6 +380,7 @@
                 var doubleFindChanceText = GetPercentText(doubleFindChance);
                 var missionTokenCost = FormulaService.GetScoutingMissionTokenCost(workHarderLevel, workFasterLevel);
                 var missionDuration = FormulaService.GetScoutingMissionDurationInMinutes(_dmAssistant.NumScoutingMissionsRun, workFasterLevel);
+                var shortfallText = GetShortfallText(missionTokenCost);
                 
                 // The labels and buttons are changed on the main thread.
                 await MainThread.InvokeOnMainThreadAsync(delegate
@@ -390,7 +407,31 @@
                     btnMoreHard.EnableWhen(doubleFindChance < 100);
                     btnLessFast.EnableWhen(workFasterLevel > 0);
                     btnMoreFast.EnableWhen(workFasterLevel < 16);
+
+                    lblShortfall.Text = shortfallText ?? "";
+                    lblShortfall.ShowWhen(shortfallText != null);
+                    btnStartMission.EnableWhen(shortfallText == null);
                 });
+            }
+
+
+            // Null when the mission can be paid for. The tests match CanAffordScoutingMissionAsync,
+            // but only give text, as this runs on every level change.
+            string GetShortfallText(int tokenCost)
+            {
+                // The wage does not depend on the levels, so only cash or a lower level can help.
+                if (cashCost > _dmAssistant.AvailableCash)
+                {
+                    return "You cannot currently afford " + _dmAssistant.AssistantName.FirstWord().Genitive() + " mission wage";
+                }
+
+                // A cost of 0 never needs tokens, whatever the balance.
+                if (tokenCost > 0 && tokenCost > _dmAssistant.NumTokens)
+                {
+                    return "You do not have enough tokens for these instructions";
+                }
+
+                return null;
             }
 
 
@@ -429,23 +470,38 @@
         }
 
 
-        async void StartScoutingMission(long cashCost, int tokenCost, int workHarderLevel, int workFasterLevel)
-        {
-            if (string.IsNullOrEmpty(_dmAssistant?.AssistantName))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Shows the matching insufficient popup and returns false when the mission cannot be paid
+        /// for. Nothing is closed first, so an open mission dialog stays underneath the popup.
+        /// </summary>
+        async Task<bool> CanAffordScoutingMissionAsync(long cashCost, int tokenCost)
+        {
             if (cashCost > _dmAssistant.AvailableCash)
             {
                 await PopupInsufficientCash(cashCost);
-                return;
+                return false;
             }
 
             // A cost of 0 never needs tokens, whatever the balance.
             if (tokenCost > 0 && tokenCost > _dmAssistant.NumTokens)
             {
                 await PopupInsufficientTokens(tokenCost);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        async void StartScoutingMission(long cashCost, int tokenCost, int workHarderLevel, int workFasterLevel)
+        {
+            if (string.IsNullOrEmpty(_dmAssistant?.AssistantName))
+            {
+                return;
+            }
+
+            if (!await CanAffordScoutingMissionAsync(cashCost, tokenCost))
+            {
                 return;
             }
 
